The soldier-upgrade queue panel does not clear itself when upgrades end. If the queue arrives empty, the panel and its countdown rows stay on screen. Rows for entries that have left the queue are never removed. The panel should always match the current queue.

AddAllQueue takes a queue list from the event payload, or from the stored user data when called with null. It returns at once when that list is null or empty, so SetIsUpIng is never reached. Whatever state the panel had before stays. After the last upgrade finishes and an empty list arrives, the queue panel stays in view and the help text stays hidden. The rows are just as sticky. AddPreafab only creates or refreshes the row keyed by the entry's list position i. Nothing ever drops a row whose position no longer holds a type-2 entry.

I could call DelAllQueueList at the start of every update and rebuild all rows. That would recreate every Queue object on each queue or query event and restart countdowns that are still running. Instead I record which positions produced a type-2 entry in this pass. After the loop, a small private helper destroys and forgets only the rows in mQueueDic whose index was not seen. Rows still in use keep their objects. Because the helper is private, no caller's signature changes. A null list is turned into an empty ArrayList instead of returning, so the same path also handles the empty case. needTime then stays 0, and SetIsUpIng(false) hides the panel and shows the help text. The comment that describes the early return has to change to match.

Take an earlier type-2 entry at index 0 with iTm 300 that created row Queue0 and showed the panel. If an empty list arrives now, the method returns and Queue0 stays visible. With the new lines, Queue0 is destroyed, needTime is 0 and the panel moves off-screen. In a second case the list changes from [type 2 at 0] to [type 1 at 0, type 2 at 1]. Today row 0 stays and row 1 is added. With the new lines row 0 is removed and only row 1 remains.

An existing row that is inactive still counts as in use when its index appears, because AddPreafab leaves it alone as before. Stale keys are collected into a separate list before any removal, so the dictionary is not changed while it is being enumerated. A test should send a list with an entry and then an empty list, and check that mQueueDic is empty and mHelpWord is active.

@@ -262,9 +262,10 @@
 			queList = (System.Collections.ArrayList)aAllQueue;
 		}
 		
-		// An empty or missing list returns before SetIsUpIng, so the queue panel and help text
-		// keep their previous state.
-		if(queList == null || queList.Count == 0) return;
+		// An empty or missing list counts as having no upgrade entries, so leftover rows are
+		// removed and the queue panel is hidden.
+		if(queList == null) queList = new System.Collections.ArrayList();
+		List<int> tActiveIndex = new List<int>();
 		
 		//时间传给父建筑
 		for(int i =0; i< queList.Count ; ++i)
@@ -274,11 +275,13 @@
 			if(tSynUserQueue.iType == iType)
 			{
 				AddPreafab(tSynUserQueue.iType ,i ,tSynUserQueue.iTm);
+				tActiveIndex.Add(i);
 				// The summed time only decides whether the queue panel is shown; it is not
 				// displayed.
 				needTime += tSynUserQueue.iTm;
 			}
 		}
+		DelStaleQueue(tActiveIndex);
 		
 		if(needTime > 0)
 		{
@@ -329,6 +332,24 @@
 			mQueueDic.Add(index,go);
 			
 			mQueueGrid.repositionNow = true;
+		}
+	}
+	
+	//Destroy queue rows whose index no longer holds an upgrade entry
+	private void DelStaleQueue(List<int> aActiveIndex)
+	{
+		List<int> tStale = new List<int>();
+		foreach(int index in mQueueDic.Keys)
+		{
+			if(!aActiveIndex.Contains(index))
+				tStale.Add(index);
+		}
+		foreach(int index in tStale)
+		{
+			GameObject tObj = mQueueDic[index];
+			if(tObj != null)
+			    GameObject.Destroy(tObj);
+			mQueueDic.Remove(index);
 		}
 	}
 
